The live servers list is thrown away and rebuilt every time a snapshot arrives or a game is switched on or off. Each refresh scrolls the list back to the top, and any server the user has opened to read closes again, because every snapshot brings fresh server objects. Reading the list while the monitor is updating is awkward. The list should update in place: rows that are unchanged keep their position, hidden or vanished servers drop out on their own, and the server the user has open stays open across refreshes and filter changes. The status text and join behaviour stay the same.

Today `ApplyFilter` begins with `Servers.Clear()` and then adds back every server from `_allServers` that passes `_filterService.Matches(server.Game)`. `ApplyServerSnapshot` calls it whenever the monitor publishes a list, and `OnFiltersChanged` calls it whenever a game is toggled. Clearing an `ObservableCollection` raises a Reset. A list control bound to it probably treats that as a brand new list, so it drops its containers and its scroll offset. That happens on every monitor tick, even when nothing visible has changed.

The expansion state has a second, related problem. `ServerExpander_Expanding` sets `IsExpanded` on the `LiveServer` object and collapses the others in `Servers`, so the open state lives on the object. The monitor hands over a new `IReadOnlyList<LiveServer>` with each update, and those objects probably start with `IsExpanded` false. So the server the user opened closes at the next snapshot, with no action on their part.

The fix has two halves. The first is to bring `Servers` in line with the filtered list by removing, moving, replacing or inserting single items, never clearing. The second is to remember which server is open by something that survives a new snapshot, and to set `IsExpanded` on the matching new object before it reaches the list. The obvious alternative is to copy the new data into the old objects. But that would mean knowing and mutating every property of `LiveServer`, which is defined elsewhere and is probably rebuilt by the monitor on purpose. Working on the collection and a key keeps the change inside this page.

For the key I use the trimmed `Ip` and `Port` joined by a colon. That is the same pair `JoinButton_Click` already treats as the server's identity, since it refuses to join without both. A server with no address falls back to `host:` plus its trimmed `Hostname`. The prefix stops it colliding with an address key. Two address-less servers with the same hostname share a key. I accept that, because the sync still gives the right order and the restore step opens only the first match.

The sync works in two passes. First, walking backwards, it removes every row whose object is not in the new list by reference and whose key is not in the new list's keys. Those rows are servers that were filtered out or have left. Then it walks the target list by index. If the row at `i` is already the same object, it moves on. If the object sits further down, it is moved up with `Servers.Move`. If the row at `i` is a different object with the same key, it is replaced in place with `Servers[i] = target`, which covers the usual snapshot case. Otherwise the object is inserted at `i`. Any leftover rows are trimmed from the end. After each step the first `i + 1` rows equal the first `i + 1` targets, so the final contents and order match what the old Clear-and-Add produced. The reference set uses `ReferenceEqualityComparer.Instance`, because `LiveServer` might be a record with value equality, and the existing code already compares with `ReferenceEquals`.

Take a filter change first. `Servers` holds A, B and C, and B's game is switched off. The old code clears the collection and adds A and C, which is one Reset and two Adds. The new code removes B in the first pass, and the second pass finds A and C already in place, so there is a single Remove. The status text is computed exactly as before from `Servers.Count` and `_allServers.Count`, so it still reads "2 of 3 live server(s)".

Now a snapshot. The same three addresses arrive as new objects A', B' and C', and the user has B open. The old code clears, adds the three new objects, and B' shows collapsed. The new code removes nothing in the first pass, because every key is still present. It then replaces rows 0, 1 and 2 in place. Before that, the restore step has already set `IsExpanded` true on B', so B' arrives open. If C has gone and D' is new, C's row is removed and D' is inserted at its position.

The remembered key is a nullable string field. `ServerExpander_Expanding` sets it, and `ServerExpander_Collapsed` clears it. The restore step runs in `ApplyServerSnapshot`, right after `_allServers` is assigned and before `ApplyFilter`. That way the objects carry the right state when they are placed in `Servers`. It opens only the first server whose key matches and sets every other one to false. If no server matches, the key is forgotten, so a server that drops out and reappears minutes later does not suddenly open. It does not run on a filter change, because those keep the same objects and their flags.

I am also widening the collapse loop in `ServerExpander_Expanding` from `Servers` to `_allServers`. Today a server that is open and then hidden by the filter keeps `IsExpanded` true. If the user opens another server and then switches the game back on, two servers are open, which breaks the stated rule of at most one. `Servers` is always a subset of `_allServers`, so every visible row is still covered.

`ServerExpander_Collapsed` needs more care now that rows are replaced. When the list drops or recycles a container, the Expander may raise Collapsed while its `Tag` still points at the old object. That object shares the key of the open server's replacement. If the handler cleared the key blindly, the user's open server would be forgotten on the next snapshot. So the handler clears the key only when the collapsing object is still in `Servers` by reference. It still sets the object's own `IsExpanded` to false as before. Whether the bound list really raises Collapsed during recycling probably depends on the control in the XAML and still has to be checked, but the guard is harmless either way.

Setting `IsExpanded` true on B' before it is placed probably makes its Expander raise Expanding when the container binds. The handler then sets the same key again and collapses everything else, which is already the case, so this is idempotent. `RefreshPageAsync`, and `OnLoaded` when the monitor already holds servers, both go through `ApplyServerSnapshot`. When the monitor returns the very list already shown, every row matches by reference and the sync does nothing. This is a clear gain over the old unconditional Clear.

The header comment at the top of the class says `Servers` is "rebuilt". That becomes false, so I reword it to describe in-place updates and the remembered open server. The comment inside `ApplyFilter` about `Matches` trimming and ignoring case still applies to the `Where` clause and stays. The comment on the collapse loop gains a note that hidden servers are included.

Nothing outside the page changes. The type is still registered and navigated to under the same name, its public surface of `Servers`, `RefreshPageAsync` and the nested `ServerMetricCard` record is untouched, and the join path is unchanged. The helpers are private. `Select`, `Where`, `ToList` and `Any` come from LINQ, which the file already uses through implicit usings. `HashSet` and `ReferenceEqualityComparer` are in the standard collections namespace.

A test should pin down the sync itself. Starting from A, B and C, the target A and C should yield exactly one Remove. A target of new objects with the same keys should yield only Replace actions, never a Reset. A reordered target should yield Moves. For any pair of lists, the final contents should match the target order. For expansion, opening B and then applying a snapshot with B' should leave only B' expanded. A snapshot without B's key should clear the remembered key, and a Collapsed event from an object no longer in `Servers` should not clear it.

@@ -1,7 +1,10 @@
 /*
  * Shows the live servers that pass the shared game filter. The monitor's full snapshot is kept in
- * _allServers, and the bound Servers collection is rebuilt from it when a snapshot arrives or a
- * game is switched on or off, so a filter change needs no reload. Joining checks that the server
+ * _allServers, and the bound Servers collection is brought in line with it when a snapshot arrives
+ * or a game is switched on or off, so a filter change needs no reload. Rows are removed, moved,
+ * replaced or inserted one at a time rather than cleared, and the open server is remembered by its
+ * address, so a new snapshot neither scrolls the list back nor closes the server being read.
+ * Joining checks that the server
  * has an address, asks the main window for a password when the server needs one, starts the game,
  * and hands the process to the window to follow.
  */
@@ -22,6 +25,11 @@
     /// Starts empty, so a filter change before any snapshot shows "0 live server(s)".
     /// </summary>
     private IReadOnlyList<LiveServer> _allServers = Array.Empty<LiveServer>();
+    /// <summary>
+    /// The key (see GetServerKey) of the server left expanded, or null when none is open. A new
+    /// snapshot brings new LiveServer objects, so the open one is found again by this key.
+    /// </summary>
+    private string? _expandedServerKey;
 
     public ObservableCollection<LiveServer> Servers { get; } = new();
 
@@ -90,6 +98,8 @@
         LoadingRing.Visibility = Visibility.Collapsed;
         MetricCardsControl.ItemsSource = BuildMetricCards(AppServices.LiveMonitor.LastResult);
         _allServers = servers;
+        // Opens the remembered server among the new objects before ApplyFilter places them.
+        RestoreExpandedServer(servers);
         // ApplyFilter writes the count status; an error in the lines below replaces it.
         ApplyFilter();
         // A feed that failed is reported beside the servers the other feeds gave.
@@ -104,18 +114,100 @@
 
     private void ApplyFilter()
     {
-        Servers.Clear();
         // Matches trims the server's game key and ignores case; a null key counts as empty.
-        foreach (var server in _allServers.Where(server => _filterService.Matches(server.Game)))
-        {
-            Servers.Add(server);
-        }
+        var visible = _allServers.Where(server => _filterService.Matches(server.Game)).ToList();
+        SyncServers(visible);
 
         // With 12 servers, 3 of them from a game switched off, this shows "9 of 12 live
         // server(s)"; with nothing hidden it shows "12 live server(s)".
         SetStatus(Servers.Count == _allServers.Count
             ? $"{Servers.Count} live server(s)"
             : $"{Servers.Count} of {_allServers.Count} live server(s)");
+    }
+
+    /// <summary>
+    /// Brings Servers in line with visible without clearing it, so the list keeps its scroll
+    /// position. A row whose server is hidden or gone is removed, a row whose server came back in a
+    /// new snapshot is replaced where it stands, and the rest are moved or inserted into order.
+    /// </summary>
+    private void SyncServers(IReadOnlyList<LiveServer> visible)
+    {
+        var visibleServers = new HashSet<LiveServer>(visible, ReferenceEqualityComparer.Instance);
+        var visibleKeys = new HashSet<string>(visible.Select(GetServerKey));
+        for (var i = Servers.Count - 1; i >= 0; i--)
+        {
+            var shown = Servers[i];
+            if (!visibleServers.Contains(shown) && !visibleKeys.Contains(GetServerKey(shown)))
+                Servers.RemoveAt(i);
+        }
+
+        for (var i = 0; i < visible.Count; i++)
+        {
+            var target = visible[i];
+            if (i < Servers.Count && ReferenceEquals(Servers[i], target))
+                continue;
+
+            var existingIndex = IndexOfServer(target, i);
+            if (existingIndex >= 0)
+            {
+                Servers.Move(existingIndex, i);
+                continue;
+            }
+
+            // A new object for the server already shown here takes its row instead of a new one.
+            if (i < Servers.Count && GetServerKey(Servers[i]) == GetServerKey(target))
+                Servers[i] = target;
+            else
+                Servers.Insert(i, target);
+        }
+
+        while (Servers.Count > visible.Count)
+            Servers.RemoveAt(Servers.Count - 1);
+    }
+
+    private int IndexOfServer(LiveServer server, int startIndex)
+    {
+        for (var i = startIndex; i < Servers.Count; i++)
+        {
+            if (ReferenceEquals(Servers[i], server))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the first server in a new snapshot whose key matches the one left expanded and closes
+    /// the rest. A server that left the list is forgotten, so it does not spring open if it comes
+    /// back later.
+    /// </summary>
+    private void RestoreExpandedServer(IReadOnlyList<LiveServer> servers)
+    {
+        if (_expandedServerKey == null)
+            return;
+
+        var found = false;
+        foreach (var server in servers)
+        {
+            var open = !found && GetServerKey(server) == _expandedServerKey;
+            found |= open;
+            server.IsExpanded = open;
+        }
+
+        if (!found)
+            _expandedServerKey = null;
+    }
+
+    /// <summary>
+    /// Names a server across snapshots: its trimmed IP and port when it has both, otherwise its
+    /// trimmed hostname.
+    /// </summary>
+    private static string GetServerKey(LiveServer server)
+    {
+        if (!string.IsNullOrWhiteSpace(server.Ip) && !string.IsNullOrWhiteSpace(server.Port))
+            return $"{server.Ip.Trim()}:{server.Port.Trim()}";
+
+        return $"host:{server.Hostname?.Trim()}";
     }
 
     /// <summary>
@@ -143,8 +235,10 @@
         if (sender.Tag is not LiveServer server)
             return;
 
-        // Expanding one server collapses every other one, so at most one is open at a time.
-        foreach (var other in Servers)
+        _expandedServerKey = GetServerKey(server);
+        // Expanding one server collapses every other one, hidden ones included, so at most one is
+        // open at a time even after a game is switched back on.
+        foreach (var other in _allServers)
         {
             if (!ReferenceEquals(other, server))
                 other.IsExpanded = false;
@@ -155,8 +249,14 @@
 
     private void ServerExpander_Collapsed(Expander sender, ExpanderCollapsedEventArgs args)
     {
-        if (sender.Tag is LiveServer server)
-            server.IsExpanded = false;
+        if (sender.Tag is not LiveServer server)
+            return;
+
+        server.IsExpanded = false;
+        // A row replaced by a newer object for the same server may still report a collapse; only a
+        // server still in the list forgets the open key.
+        if (_expandedServerKey == GetServerKey(server) && Servers.Any(shown => ReferenceEquals(shown, server)))
+            _expandedServerKey = null;
     }
 
     private async void JoinButton_Click(object sender, RoutedEventArgs e)
